A page's load steps are not allowed to request an escape, and such a request is meant to be reported as an error. Today it goes unreported. In the async path, loading stops quietly and the page stays locked. In the synchronous path, the after-load hook is skipped without a word. Make a forbidden request surface as an ApplicationException in both first-render paths, before any further load step runs, and have the message say after which step it was found. A page that was replaced by a newer one or disposed while loading must still stop quietly.

The async first-render path already has a rule for this situation. Near its end it throws an ApplicationException when the page is current, not disposed, has an escape requested and is the only page. The comment above that check says such a state means a load hook asked to escape, and that this is an error. So the intent is settled, and what I need to find out is whether the check can ever see the state it describes.

In practice it cannot. `IsInVigour` is `IsCurrentPage && !WasDisposed && !UComponentBase.IsEscapeRequested`, and the method returns on `!IsInVigour` after the first pair of awaited steps and again after `On_AfterLoad_A`. An escape requested by any of them makes `IsInVigour` false, so the method returns before reaching the throw. The check could only catch a request raised inside `CompletePageLoadingUnlock`, or a page whose override of the virtual `IsInVigour` ignores the flag.

Take a page that is current and alone, whose `On_Load_A` requests an escape. Under the present lines `OnAfterRenderAsync_Original(true)` still runs, then `IsInVigour` is false and the method returns. `CompletePageLoadingUnlock` is never called, so `IsLocked` keeps its initial true and the input block is not lifted by this path. The user is left with a dead page, and nothing points to the hook. Under the new lines the check right after `On_Load_A` throws, and the message ends with the method name and `after "On_Load_A"`.

The synchronous path has the same gap in another form. It clears the flag, runs `On_Load`, then `OnAfterRender_Original(true)`, and calls `On_AfterLoad` only if `IsInVigour`. If `On_Load` requests an escape, `On_AfterLoad` is skipped. The finally block then sets the flag whatever happened, so a request made by a hook looks just like the routine one. The async path clears the flag again before its own hooks, which erases the last trace. The page can therefore go on to load and unlock with its after-load work never done. That is arguably worse than staying locked, because it looks finished.

The quiet return is still right for another case, and I must not lose it. If a newer page becomes current while `On_AfterLoad_A` is awaited, `IsCurrentPage` is false for the old page. Under the present lines it returns without an error. Under the new lines the check sees a page that is not current, does nothing, and the same return follows. The same holds for a page disposed in the middle of loading, through `WasDisposed`. So the error test has to come before the `IsInVigour` test and must be narrower than it.

The simplest repair would be to move the existing throw above the first return. That covers one place only. A request from `On_AfterLoad_A` would still be lost at the second return, and the synchronous path would stay silent. Dropping the returns so that control reaches the final check is no better, because a page that has been replaced would then carry on with steps that belong to the current one. I prefer one small method, called after each step in both paths, with the condition and the message kept in one place.

Checking after every step, and not once per group, has a consequence I accept. When `On_Load` or `On_Load_A` makes the forbidden request, the original after-render handler no longer runs for that first render, whereas today it does. The page is already in an error state at that point, and going on would let the handler work on a page that has asked to be left. It also lets the message name the step after which the request was found, which is what somebody debugging a locked page needs.

The present condition also demands `PageCount == 1`, and I leave that out of the shared check. The synchronous hooks do not wait for the outgoing page, so the count may probably still be 2 there, and the condition would hide the very request I want reported. In the async path I expect no difference: a second page raises the count and takes over `CurrentPage` together, as far as I know, so `IsCurrentPage` already tells the two situations apart.

I keep a check after `CompletePageLoadingUnlock`, because that is the one spot where the old throw could fire for an ordinary page. It only matters when the unlock is actually called, so it goes under `UnlockOnLoad`. With that property false, nothing happens between the check after `On_AfterLoad_A` and this point.

The exception stays an ApplicationException and keeps its existing wording as the opening part, with the step appended. In both paths it is thrown inside the try whose catch handles `UEscapeException`, so it should pass through without being wrapped a second time. In the synchronous path the finally block still sets the escape flag on the way out, so the state handed on is the same as today. When the async check throws before the unlock, the page remains locked, as it does now, but with a reported cause.

One thing still has to be checked in the rest of the program: whether any page redirects from a load hook in a way that requests an escape before the new page becomes current. Such a page would now get the error. By the rule stated in the present comment that use is already prohibited, so I would treat a hit as a real defect in that page and not loosen the check for it.

A test should use a page whose steps can each be told to request an escape. For each step in both paths it should expect an ApplicationException that contains the step name, and confirm that the following step did not run. A second group should make another page current, or dispose the page, during `On_Load_A` and `On_AfterLoad_A`, and expect no exception and no unlock. A plain load with no request should run the steps in their present order and end with `IsLocked` false.

@@ -3,6 +3,8 @@
  * PageCount, which all pages share. OnInitialized makes the new page current, blocks input and
  * requests escape. On first render, OnAfterRenderAsync waits until any exclusive operation ends
  * and the previous page is gone, then clears the reset and escape flags and runs the load hooks.
+ * A load step that requests escape while its page is still current is reported as an error, in
+ * OnAfterRender as well; a page that was replaced or disposed meanwhile just stops loading.
  * If the page is still in vigour after that, CompletePageLoadingUnlock lifts the block unless
  * UnlockOnLoad is false, and OnDispose lowers the count. Page_ methods call functions through UJS
  * named after the concrete page type.
@@ -49,6 +51,8 @@
         /// , which reflects whether the object is active in the meaning of <see cref="UWindowEventsBus.OnActivated"/>
         /// and <see cref="UWindowEventsBus.OnDeactivated"/>).</para>
         /// <para>Note 2: The <see cref="WasDisposed"/> property was added to the condition on 2021-02-18.</para>
+        /// <para>Note 3: During page-loading a false value alone does not tell a replaced or disposed page
+        /// from a load step that requested a prohibited escape; <see cref="CheckLoadStep"/> does.</para>
         /// </summary>
         public virtual bool IsInVigour => IsCurrentPage && !WasDisposed && !UComponentBase.IsEscapeRequested;
 
@@ -109,6 +113,8 @@
         /// <summary>
         /// Synchronous counterpart of the async load path: later renders, and renders of a page
         /// that is no longer current, go straight to the original handler.
+        /// <para>An escape requested by one of the steps while the page is still current ends in an
+        /// ApplicationException, and the steps after it do not run.</para>
         /// </summary>
         protected override void OnAfterRender(bool firstRender) => go_nt(() => {
             try
@@ -120,13 +126,22 @@
                 }
 
                 // IsInVigour needs the escape request cleared, so it is cleared for the load hooks
-                // and set again in finally whatever they do.
+                // and set again in finally whatever they do. Afterwards a request made by a hook
+                // could not be told from that one, so every step is checked right after it ends.
                 UComponentBase.ResetEscapeRequested();
                 try
                 {
                     On_Load();
+                    CheckLoadStep(nameof(OnAfterRender), nameof(On_Load));
+
                     OnAfterRender_Original(true);
-                    if (IsInVigour) On_AfterLoad();
+                    CheckLoadStep(nameof(OnAfterRender), nameof(OnAfterRender_Original));
+
+                    if (IsInVigour)
+                    {
+                        On_AfterLoad();
+                        CheckLoadStep(nameof(OnAfterRender), nameof(On_AfterLoad));
+                    }
                 }
                 finally
                 {
@@ -198,20 +213,27 @@
 
                 UComponentBase.ResetEscapeRequested();
 
+                // An escape request while this is still the current page means a load step asked to
+                // escape, which is treated as an error. It has to be checked before IsInVigour,
+                // which is false in that case too and would end the loading silently.
                 await On_Load_A();
+                CheckLoadStep(nameof(OnAfterRenderAsync), nameof(On_Load_A));
+
                 await OnAfterRenderAsync_Original(true);
-                // Each check stops the remaining steps, leaving the page locked, if the page fell
-                // out of vigour during the awaited step.
+                CheckLoadStep(nameof(OnAfterRenderAsync), nameof(OnAfterRenderAsync_Original));
+
+                // Each return stops the remaining steps, leaving the page locked, if the page was
+                // replaced or disposed during the awaited step.
                 if (!IsInVigour) return;
                 await On_AfterLoad_A();
+                CheckLoadStep(nameof(OnAfterRenderAsync), nameof(On_AfterLoad_A));
+
                 if (!IsInVigour) return;
-                if (UnlockOnLoad) CompletePageLoadingUnlock();
-
-                // An escape request while this is still the sole current page means a load hook
-                // asked to escape, which is treated as an error.
-                if (IsCurrentPage && !WasDisposed && UComponentBase.IsEscapeRequested && PageCount == 1)
-                    throw new ApplicationException("Prohibited escape reques during page-loading (the only page in vigour) was encountered in " +
-                        $"\"{GetType()}.OnAfterRenderAsync\".");
+                if (UnlockOnLoad)
+                {
+                    CompletePageLoadingUnlock();
+                    CheckLoadStep(nameof(OnAfterRenderAsync), nameof(CompletePageLoadingUnlock));
+                }
 
                 // Final steps: optional background deferred focus, the derived page's auto-focus,
                 // then the application-wide loaded flags, the home-page one only for HomePage.
@@ -233,6 +255,18 @@
         /// </summary>
         private ApplicationException ProhibitedEscapeException(UEscapeException e, string methodName) => new ApplicationException("Prohibited escape exception during " +
             $"page-loading was caught by \"{GetType()}.{methodName}\".", e);
+
+        /// <summary>
+        /// Called after each load step: throws if escape is requested while this page is still
+        /// current and alive, naming the step after which the request was found. A page that was
+        /// replaced or disposed passes, and the caller then stops on IsInVigour.
+        /// </summary>
+        private void CheckLoadStep(string methodName, string stepName)
+        {
+            if (!IsCurrentPage || WasDisposed || !UComponentBase.IsEscapeRequested) return;
+            throw new ApplicationException("Prohibited escape reques during page-loading (the only page in vigour) was encountered in " +
+                $"\"{GetType()}.{methodName}\" after \"{stepName}\".");
+        }
         #endregion
 
         #region Services
